SavePreselectedConnection stores which connection the user has chosen, but the default connection lookup ignores that choice. When the preferred name matches nothing, it returns the first entry in the list. GetDefaultConnection and GetDefaultConnectionName should then return the selected connection, and the first entry only when none is selected. A matching name must still win, and an empty list must still give null, so that a saved choice takes effect.

SavePreselectedConnection marks one entry of the saved list as selected and writes the whole list back. GetDefaultConnection never looks at that mark. When no connection has the preferred name, it takes connections.FirstOrDefault(), so the order of the list decides the default. GetDefaultConnectionName has the same gap, because it simply returns the result of GetDefaultConnection(). A user can therefore preselect a connection and still be given another one as the default.

The natural place to fix this is the fallback in GetDefaultConnection, after the name match has failed. An explicit preferred name is a more specific request than a stored selection, so a matching name has to keep returning first. The selected entry comes next, and the first entry stays as the last resort. I considered having SavePreselectedConnection move the chosen entry to the front of the list, which would make the present fallback return it. That would reorder the user's saved connections as a side effect, and it would do nothing for lists that already carry a selection. Reading IsSelected at lookup time avoids both problems and leaves the saved data alone. Fixing only GetDefaultConnectionName would let the two lookups disagree, whereas a fix in GetDefaultConnection serves both.

Take a list with A unselected and B selected, in that order. GetDefaultConnection("C") finds no match and returns "A" today; with the new fallback it returns "B". GetDefaultConnection("A") returns "A" in both cases, because the name match comes before the fallback. If neither A nor B is selected, the call with "C" still returns "A", since the search for a selected entry gives null and the ?? operator moves on to the first connection. An empty list makes both searches give null, and the null-conditional access to Name then returns null as before.

More than one entry could be marked as selected. SavePreselectedConnection leaves only the named entry marked, but a list that reaches the provider by another route probably carries whatever marks its author set. I take the first selected entry in list order, which is predictable and needs no new error. The search works on the connections list that the method already holds, so the fallback does not need another read from the provider. I put it in a small private helper, so that the rule about several marks is written down next to the code that applies it.

The signatures do not change, so the class still fits its registration as IConnectionsManagerService. The visible difference is the returned name when a selected entry is not the first one, and it still has to be checked that no caller relies on getting the first entry there. The comments on both lookups need the new order, and the one in SavePreselectedConnection should say that the mark now affects the default. Tests should pin down the order of precedence: matching name, selected entry, first entry, then null for an empty list. One more case should cover two selected entries.

@@ -59,7 +59,9 @@
         {
             // Reads the whole list, marks only the named entry as selected and writes the whole
             // list back. Example: with A selected and B not, a call with "B" saves A false and B
-            // true. An unknown name returns early and saves nothing.
+            // true. An unknown name returns early and saves nothing. The saved mark also decides
+            // the default connection: GetDefaultConnection returns the selected entry when its
+            // preferred name matches nothing.
             var allConnections = GetConfiguredConnections().ToArray();
             var preselectedConnection = allConnections.FirstOrDefault(cc => cc.Name == configuredConnectionName);
             if (preselectedConnection == null)
@@ -93,7 +95,7 @@
         public string GetDefaultConnectionName()
         {
             // Passes an empty preferred name, so the result is a connection named "" if one
-            // exists, else the first one.
+            // exists, else the selected one, else the first one.
             return GetDefaultConnection();
         }
 
@@ -105,10 +107,19 @@
             {
                 return preferredConnection.Name;
             }
-            // Falls back to the first configured connection when no name matches, and gives null
-            // when the list is empty.
-            preferredConnection = connections.FirstOrDefault();
-            return preferredConnection?.Name;
+            // When no name matches, falls back to the selected connection. The first configured
+            // connection is used only when none is selected, and the result is null when the
+            // list is empty.
+            var defaultConnection = FindSelectedConnection(connections) ?? connections.FirstOrDefault();
+            return defaultConnection?.Name;
+        }
+
+        private static ConnectionConfiguration FindSelectedConnection(IEnumerable<ConnectionConfiguration> connections)
+        {
+            // SavePreselectedConnection leaves a single entry selected, but a list saved in
+            // another way may hold several; the first one in list order wins then. Returns null
+            // when no entry is selected.
+            return connections.FirstOrDefault(c => c.IsSelected);
         }
 
         public string[] ScanAddresses(IConnectionInterface connectionInterface)
